The group footers of the payroll activity summary give only bare sums for deductions, taxes and net pay. Anyone comparing groups of different size has to work out by hand how much of the wages each figure takes.

Show each of those three totals together with its percentage of the same group's wages, to one decimal place, and have the footer label say what the percentage refers to. Groups whose wages are zero or negative should keep showing the amount alone. The wages, expenses and entitlements totals stay as they are.

The footer handlers for deductions, taxes and net pay all do one thing: sum a named field of the group and write it with the "c" format. That answers how much, but not how much relative to pay. Two groups with deductions of 250 and 2,500 look ten times apart, although both may give up the same quarter of their wages. The report already has what is needed to say so, because the handlers receive the whole group and Helper.CalcSum takes the field name as a string.

The field name for wages is probably "Wages", following the pattern of "Deductions", "Taxes" and "NetPay"; the Footer_Wages handler next to the label has to be summing the same thing, and I use its name for the field. So each of the three handlers can ask for a second sum over the same e.Group and divide. No new data has to come from the view model, and the percentage always belongs to the group whose footer is being filled.

I keep the calculation of the text in one place, a private static method that takes the two sums and returns a string. The handlers still do their own summing, since that is where e.Group is at hand. Passing plain doubles keeps the method free of the event argument type and of whatever Helper is, which may be a static class or a member inherited from the view. The alternative, repeating the division and its guard in three handlers, would leave three copies of a rule that must stay identical.

Take a group with wages of 1,000 and deductions of 250 under en-US. Today the deductions footer reads $250.00. With the new lines it reads $250.00 / 25.0%. The exact spacing before the percent sign depends on the culture data of the runtime, because P1 follows the current culture just as "c" does. Taxes of 333.33 in the same group become $333.33 / 33.3%, so one decimal is enough to compare groups without crowding the footer.

The divisor needs care. A group can hold only expenses or a balanced correction, so its wages may come to zero, and a plain division of doubles would not throw but would put infinity or NaN into a payroll report. With wages of 0 and deductions of 40 the footer reads $40.00 now, and it still reads $40.00 afterwards. Negative wages get the same treatment, because a share of a negative base flips its sign and misleads more than it helps.

Comparing with exactly zero is not enough either. The sums are doubles, and 0.1 + 0.2 - 0.3 leaves roughly 5.6E-17 rather than 0. Dividing 40 by that would print an absurd percentage on a group that really has no wages. I therefore treat anything below 0.005 as no wages, which is half of the smallest amount a two-decimal currency shows. A real wage sum of one cent still gets its share.

For the separator I first think of brackets, as in an amount followed by a bracketed percentage. Some cultures, en-US on the .NET Framework among them, write negative currency in brackets already, so a negative total would come out as two bracketed values side by side. A slash avoids that and reads the same for either sign: a net pay of -50 on wages of 1,000 gives the culture's negative amount, then a slash and a negative five percent.

A percentage with no stated base is ambiguous, so the label has to change along with the numbers. Footer_Label writes the fixed string "Total:", and it becomes "Total / % of wages:", mirroring the order and the slash of the values. The existing comment notes that this label is not localized while the detail view is. I leave that as it stands, since a combined phrase would need a new resource entry and that is a separate matter.

Expenses stay a plain amount. They are probably reimbursements rather than a part of wages, so a share would suggest a relation that does not hold. The summary comment above Footer_Deductions says that deductions, taxes, net pay and expenses follow the same steps, which stops being true, so I reword it, and the overview at the top of the file gets the same correction. The workspace view model only uses this view as a type argument, and nothing public changes, so it keeps compiling unchanged.

What remains to be checked is layout: the three footer cells and the label cell are set up in XAML, and the longer texts have to fit at the report's printed width. A test should pin down the format for wages of 1,000 with deductions of 250, the plain amount for wages of zero, for negative wages and for a tiny floating-point remainder, and the sign of a negative total. It should fix the culture, since both formats depend on it.

@@ -4,7 +4,8 @@
  * footer handlers. SetBaseReportFields binds the date range text to the view model's Period and
  * pulls three custom list titles and three custom field titles into the column headers. Each
  * footer handler exits when no group is given. Otherwise it writes a label or the group's sum for
- * one field.
+ * one field. The sums for deductions, taxes and net pay are followed by their share of the group's
+ * wages.
  */
 #region Using Direcitves
 
@@ -70,7 +71,9 @@
 
             // This label is a fixed string, while the detail view uses the localized
             // RFStrings.Total.
-            e.CalculationOutput = "Total:";
+            // It also names the base of the percentages that FormatWithShareOfWages adds to the
+            // deductions, taxes and net pay totals.
+            e.CalculationOutput = "Total / % of wages:";
         }
 
         private void Footer_Wages(object sender, VALNEVIK.Huxley.RF.Reports.Views.Base.ViewComponents.GroupFooterTextCalcEventArgs e)
@@ -86,17 +89,18 @@
         }
 
         /// <summary>
-        /// Deductions, taxes, net pay and expenses follow the same steps: sum one named field of
-        /// the group, then format it as currency using the current culture.
+        /// Deductions, taxes and net pay follow the same steps: sum one named field of the group,
+        /// then write it as currency together with its share of the group's wages. Expenses are
+        /// not a part of wages, so their footer shows the currency amount alone. All of them use
+        /// the current culture.
         /// </summary>
         private void Footer_Deductions(object sender, VALNEVIK.Huxley.RF.Reports.Views.Base.ViewComponents.GroupFooterTextCalcEventArgs e)
         {
             if (e.Group == null) return;
 
             double sum2 = Helper.CalcSum(e.Group, "Deductions");
-            {
-                e.CalculationOutput = sum2.ToString("c");
-            }
+            double wages = Helper.CalcSum(e.Group, "Wages");
+            e.CalculationOutput = FormatWithShareOfWages(sum2, wages);
 
         }
 
@@ -105,9 +109,8 @@
             if (e.Group == null) return;
 
             double sum2 = Helper.CalcSum(e.Group, "Taxes");
-            {
-                e.CalculationOutput = sum2.ToString("c");
-            }
+            double wages = Helper.CalcSum(e.Group, "Wages");
+            e.CalculationOutput = FormatWithShareOfWages(sum2, wages);
         }
 
         private void Footer_NetPay(object sender, VALNEVIK.Huxley.RF.Reports.Views.Base.ViewComponents.GroupFooterTextCalcEventArgs e)
@@ -115,9 +118,8 @@
             if (e.Group == null) return;
 
             double sum2 = Helper.CalcSum(e.Group, "NetPay");
-            {
-                e.CalculationOutput = sum2.ToString("c");
-            }
+            double wages = Helper.CalcSum(e.Group, "Wages");
+            e.CalculationOutput = FormatWithShareOfWages(sum2, wages);
         }
 
         private void Footer_Expenses(object sender, VALNEVIK.Huxley.RF.Reports.Views.Base.ViewComponents.GroupFooterTextCalcEventArgs e)
@@ -141,6 +143,29 @@
             }
         }
 
+        /// <summary>
+        /// Wages below this amount count as no wages. The sums are doubles, so a balanced group
+        /// can leave a tiny remainder instead of an exact zero.
+        /// </summary>
+        private const double SmallestWagesForShare = 0.005;
+
+        /// <summary>
+        /// Formats a group total as currency, followed by its share of the group's wages, such as
+        /// $250.00 / 25.0% in en-US. Without positive wages there is no meaningful share, so the
+        /// amount stands alone.
+        /// </summary>
+        private static string FormatWithShareOfWages(double sum, double wages)
+        {
+            if (wages < SmallestWagesForShare)
+            {
+                return sum.ToString("c");
+            }
+
+            // A slash is used rather than brackets, because some cultures already write negative
+            // currency values in brackets.
+            return string.Format("{0:c} / {1:P1}", sum, sum / wages);
+        }
+
         #endregion
     }
 
